The protobuf request tests each run over a single form of input. Only one combination of slashes between the base address and the request path is checked for the path that the server receives, although callers can write the other combinations just as easily. The error test tries only status 500, and it would also pass if the request never reached the server, because a failed connection raises the same exception type. Please cover all the slash combinations and some client error statuses, and make the error test prove that the server really received the request on the expected path.

The success test builds its address from `server.Url + "/"` and `"/coinDozer/push"`, so both sides of the join carry a slash. Its comment says that the recorded path is expected to contain a single slash. That is a useful check, but it covers one of four possible combinations. The slash can also come from the base only, from the path only, or from neither side.

The error test does use the form with no slash on either side, `server.Url` and `"push"`, but it never looks at what the server received. It only expects an `HttpRequestException`. `HttpClient` raises that same type when a connection cannot be made, so the assertion cannot tell a 500 answer from a request that never arrived. The comment there claims that the error status alone decides the outcome, and the test does not support this claim.

For the joins, I turn the success test into a theory with two parameters, `baseEnd` and `path`, and give it the four combinations. The alternative is a separate test that checks only the path, but it would need its own server handler and its own call for very little gain. With the theory, each combination goes through the whole exchange, and the expected request is the same in every row. That is the property I want to pin: how the caller places the slashes must not matter.

Take `baseEnd` as `""` and `path` as `"coinDozer/push"`. Under the present lines this pair never occurs in the success test, so a resolver that merely dropped a doubled slash and never added a missing one would be caught only indirectly, if at all. Under the new lines the address is built from `server.Url` and `"coinDozer/push"`, and the server must record `/coinDozer/push`. The existing pair, `"/"` with `"/coinDozer/push"`, stays as the first row, so the doubled slash is still covered. The two mixed rows guard against a resolver that always inserts a slash or always strips one.

For the error test, I record `c.Request.Path.Value` in the handler before setting the status, and compare it with `/push` after the exception has been caught. Suppose the connection is refused. Today `ThrowsAsync` is satisfied and the test passes. With the new lines `seen` is still null at that point, so the comparison with `/push` fails. I compare the path and not a count of requests, because the path also checks the join on this route, and it does not tie the test to how often the request is sent.

I also run the error test over 400, 404 and 500 instead of 500 alone. A manager that treated only server errors as failures would pass today and then try to decode the body of a 404 as a reply. The manager probably relies on the usual success check of the HTTP response, which treats every status outside the 200 range alike, but this has to be confirmed by running the two new rows. I do not assert the status on the exception itself, since nothing here promises that it is carried there.

The handler in the error test is an `async` lambda that awaits nothing, which normally draws a compiler warning. As it now needs two statements anyway, I make it a plain lambda that returns `Task.CompletedTask`. The answer is the same: the given status and no body.

Two comments have to follow the change. The file header describes one request per test in terms of a single case, so it should mention the slash combinations, the several statuses and the check on arrival. The comment about the base ending with a slash becomes false once the ending is a parameter, so it has to state the expected path for every row. Both test names still fit, and the calls to the manager keep their present arguments apart from the address parts that now vary.

@@ -1,8 +1,9 @@
 /*
  * Tests the protobuf request manager end to end. It is resolved from an Autofac container and
  * sends one request to a local server, which answers with a serialized ChipsMovementsInfoProto.
- * One test checks the request line, headers and body and the decoded nested reply. The other
- * checks that an error status becomes an exception.
+ * One test checks the request line, headers and body and the decoded nested reply, for every
+ * combination of slashes between the base address and the path. The other checks that client
+ * and server error statuses become an exception, and that the request did reach the server.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -42,8 +43,16 @@
             return builder.Build().Resolve<IProtobufApiRequestManager>();
         }
 
-        [Fact]
-        public async Task AProtobufRequestGoesOutAndItsReplyIsRead()
+        /// <summary>
+        /// The slash between base and path may come from both sides, from one of them or from
+        /// neither. The request must look the same in each case.
+        /// </summary>
+        [Theory]
+        [InlineData("/", "/coinDozer/push")]
+        [InlineData("/", "coinDozer/push")]
+        [InlineData("", "/coinDozer/push")]
+        [InlineData("", "coinDozer/push")]
+        public async Task AProtobufRequestGoesOutAndItsReplyIsRead(string baseEnd, string path)
         {
             string seen = null;
             await using var server = await TestServer.Start(async c =>
@@ -67,9 +76,9 @@
                 Serializer.Serialize(bytes, reply);
                 await c.Response.Body.WriteAsync(bytes.ToArray());
             });
-            // The base ends with '/' and the path starts with '/'. The recorded path is expected
-            // to contain a single slash.
-            var address = new ProtobufRpcAddress(new ServerCommunicator(server.Url + "/"), "/coinDozer/push", RequestPlacement.WebForms);
+            // However the slashes are placed, the recorded path is expected to be
+            // /coinDozer/push, with a single slash where base and path meet.
+            var address = new ProtobufRpcAddress(new ServerCommunicator(server.Url + baseEnd), path, RequestPlacement.WebForms);
 
             // The serializer lambda ignores its argument and returns fixed JSON, which is sent as
             // the body with the given content type.
@@ -82,16 +91,28 @@
             Assert.Equal(1.5, Assert.Single(Assert.Single(result.chipsPositions).chipsOnBoard).position.oxPosition);
         }
 
-        [Fact]
-        public async Task AnErrorStatusFailsTheRequest()
+        [Theory]
+        [InlineData(400)]
+        [InlineData(404)]
+        [InlineData(500)]
+        public async Task AnErrorStatusFailsTheRequest(int status)
         {
-            await using var server = await TestServer.Start(async c => c.Response.StatusCode = 500);
-            // The base has no trailing slash and the path no leading one. The error status alone
-            // decides the outcome here.
+            string seen = null;
+            await using var server = await TestServer.Start(c =>
+            {
+                seen = c.Request.Path.Value;
+                c.Response.StatusCode = status;
+                return Task.CompletedTask;
+            });
+            // The base has no trailing slash and the path no leading one.
             var address = new ProtobufRpcAddress(new ServerCommunicator(server.Url), "push", RequestPlacement.QueryString);
 
             await Assert.ThrowsAsync<HttpRequestException>(() => Manager().ExecuteRequest<ChipsMovementsInfoProto>(
                 address, new Dictionary<string, string>(), null, null, CancellationToken.None));
+
+            // A failed connection raises the same exception type, so the path that the server
+            // saw shows that the status caused the failure.
+            Assert.Equal("/push", seen);
         }
     }
 }
